The lab assignment creation model raises PropertyChanged on every assignment, even when the new value equals the stored one. Writing back an unchanged value, or clearing a field that is already empty, still makes every bound editor refresh, and with two-way binding that can feed back into itself. Cloning from another record also fires one event per copied field while the copy is half done, so a handler can see the new analysis type next to the old material. Notifications should report only real changes, and a clone should report them only after every field has been copied.

Every setter in the model goes through Set, which stores the value and raises PropertyChanged with the caller's name. There is no comparison. The doc comment says so plainly: setting a property to its current value still raises the event. The dialog uses the model as the current item of a binding source. When a bound control writes its value back, or when the Delete path nulls MaterialId, MaterialNumber, MaterialDescription, ProductFamilyName and TemplateId, each assignment counts as a change even if the field already held that value.

This matters because of how WinForms binding reacts to the event. The binding source most likely turns each PropertyChanged into an item-changed notification, and the bound controls then read their values again. A combo box bound through SelectedValue, or an editor with formatting, can then write back. That write raises the event again. Nothing in Set breaks the loop, because equal values are treated as new. At best this is wasted work. At worst it resets editors that the user has not left yet.

The second problem is in the two CloneFromSource overloads. The IBaseCreateLabAssignment overload assigns nine properties in turn. The ISimpleCreate overload calls it through the cast and then assigns five material properties. The comment there counts 14 PropertyChanged events for one clone. Each event fires in the middle of the copy. Take a model with AnalysisTypeId 5 and MaterialId 10, cloned from a source with AnalysisTypeId 7 and MaterialId 12. A handler reacting to "AnalysisTypeId" reads MaterialId and gets 10, a combination that belongs to neither record. Only when "MaterialId" fires does it see 12.

I want to fix both at the same place, Set, because both are about when the model reports a change. For the first, Set compares the stored value with the incoming one using EqualityComparer<T>.Default and returns early when they match. The field is then left alone and no event fires. That comparer works for every field type here: int? compares by value and null, AssignmentSources compares by underlying value, and string compares ordinally. This means null and the empty string still count as different. I think that is correct, since a text box that turns null into "" really did change what the model holds.

For the clone, I considered raising a single event with an empty property name at the end, which by convention means "everything changed". The binding source would probably handle that well. But any handler that filters on a specific name, for example one watching "MaterialId", would silently miss the change. So I keep one event per changed property and only change the timing. While a clone runs, Set records the property name instead of raising. When the outermost clone finishes, the recorded names are raised in the order the fields were assigned. Every handler then reads a fully copied model.

Holding events back needs a depth counter, not a boolean, because the ISimpleCreate overload calls the base overload. If the inner call ended the deferral, it would flush the nine shared-field events before the material fields were copied, and the bug would return. With a counter, the inner end only lowers the depth from two to one. The flush happens when the outer call brings it to zero. The pending names live in a list, and a name is added only if it is not there yet. No clone assigns a field twice, but the check keeps the flush from reporting a property twice if that ever changes.

Both overloads enter the deferral only after their null check, so a null source still changes nothing and raises nothing, as the base overload's summary promises. The body sits in try and finally. If a source getter throws partway through, the fields already copied still get their events, and the depth counter does not stay raised and swallow every later notification. The flush copies the pending names into an array and clears the list before raising. A handler that sets a property during the flush then runs at depth zero and gets its own immediate event, without changing the list being looped over.

For the dialog's own writes, outside of clones, behaviour only changes when the value is unchanged. Setting SiteId to 3 on a model whose SiteId is already 3 raises "SiteId" today and raises nothing afterwards. Setting it from 3 to 4 raises "SiteId" in both cases, after the field is written, so the existing comment about handlers seeing the new value stays true. After a material is picked, the four material assignments still raise one event each, except when the same material is picked again. In that case the values do not change and the editors have nothing to refresh. The Delete path likewise raises events only for fields that were not already null.

Several comments need updating because they would become false. The file header says events fire on every assignment and that each clone copy raises its own event. The clone comment counts 14 events. The Set summary says there is no equality check. The header and the Set summary should now describe the skip for equal values and the deferral. The 14-event remark becomes "at most one event per changed field, raised after the copy". The base overload's summary gets a sentence saying its events come after all nine fields are copied. The new list needs System.Collections.Generic, which also supplies EqualityComparer, so that using has to be added.

Tests should pin down several things. Assigning a property its current value raises no event, including null onto null for the string and int? fields. Assigning a different value raises exactly one event with the right name, and the getter already returns the new value inside the handler. Cloning an ISimpleCreate whose AnalysisTypeId and MaterialId both differ raises "AnalysisTypeId" and then "MaterialId", and a handler on the first already reads the source's MaterialId. Cloning a source identical to the model raises nothing. Cloning through the IBaseCreateLabAssignment overload leaves the material fields and their events untouched. A handler that assigns another property during the flush gets that event at once. Finally, a source whose getter throws leaves the model notifying normally on the next plain assignment.

@@ -1,10 +1,12 @@
 /*
- * Holds the entries for creating one lab assignment on one material, and raises PropertyChanged on
- * every property assignment. Each setter goes through Set, which stores the value and raises the
- * event with the property's name. The two CloneFromSource overloads copy the shared creation
- * fields. For an ISimpleCreate source they also copy the material fields, and each copy raises its
- * own event.
+ * Holds the entries for creating one lab assignment on one material, and raises PropertyChanged
+ * when a property's value changes. Each setter goes through Set, which skips values equal to the
+ * stored one, stores the new value and raises the event with the property's name. The two
+ * CloneFromSource overloads copy the shared creation fields. For an ISimpleCreate source they also
+ * copy the material fields. While a clone runs the events are held back and raised once all
+ * fields are copied, one per changed property.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using ObreTia.TLIMS.Data.LabAssignments;
@@ -33,6 +35,8 @@
         private string materialNumber;
         private string materialDescription;
         private string productFamilyName;
+        private int notificationDeferDepth;
+        private readonly List<string> pendingNotifications = new List<string>();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -53,50 +57,91 @@
 
         /// <summary>
         /// Copies the nine shared creation fields and leaves the material fields as they were. A
-        /// null source changes nothing and raises no event.
+        /// null source changes nothing and raises no event. Events for the fields that changed are
+        /// raised after all nine are copied.
         /// </summary>
         public void CloneFromSource(IBaseCreateLabAssignment sourceRecord)
         {
             if (sourceRecord == null) return;
-            AnalysisTypeId = sourceRecord.AnalysisTypeId;
-            AssignmentSourceId = sourceRecord.AssignmentSourceId;
-            SiteId = sourceRecord.SiteId;
-            TemplateId = sourceRecord.TemplateId;
-            SalesReference = sourceRecord.SalesReference;
-            CustomerReference = sourceRecord.CustomerReference;
-            LabReference = sourceRecord.LabReference;
-            ProductionReference = sourceRecord.ProductionReference;
-            AssignmentNote = sourceRecord.AssignmentNote;
+            BeginDeferNotifications();
+            try
+            {
+                AnalysisTypeId = sourceRecord.AnalysisTypeId;
+                AssignmentSourceId = sourceRecord.AssignmentSourceId;
+                SiteId = sourceRecord.SiteId;
+                TemplateId = sourceRecord.TemplateId;
+                SalesReference = sourceRecord.SalesReference;
+                CustomerReference = sourceRecord.CustomerReference;
+                LabReference = sourceRecord.LabReference;
+                ProductionReference = sourceRecord.ProductionReference;
+                AssignmentNote = sourceRecord.AssignmentNote;
+            }
+            finally
+            {
+                EndDeferNotifications();
+            }
         }
 
         /// <summary>Copies the shared creation fields and the material from sourceRecord.</summary>
         public void CloneFromSource(ISimpleCreate sourceRecord)
         {
             if (sourceRecord == null) return;
-            // The cast makes this call bind to the IBaseCreateLabAssignment overload. Without it,
-            // the call would pick this ISimpleCreate overload again and recurse without end.
-            CloneFromSource((IBaseCreateLabAssignment)sourceRecord);
-            // Nine events from the shared copy plus these five give 14 PropertyChanged events for
-            // one clone.
-            MaterialId = sourceRecord.MaterialId;
-            MaterialReferenceId = sourceRecord.MaterialReferenceId;
-            MaterialNumber = sourceRecord.MaterialNumber;
-            MaterialDescription = sourceRecord.MaterialDescription;
-            ProductFamilyName = sourceRecord.ProductFamilyName;
+            BeginDeferNotifications();
+            try
+            {
+                // The cast makes this call bind to the IBaseCreateLabAssignment overload. Without it,
+                // the call would pick this ISimpleCreate overload again and recurse without end.
+                CloneFromSource((IBaseCreateLabAssignment)sourceRecord);
+                // The shared copy runs inside this deferral, so its events wait for the material
+                // fields too. At most 14 PropertyChanged events follow, one per changed field.
+                MaterialId = sourceRecord.MaterialId;
+                MaterialReferenceId = sourceRecord.MaterialReferenceId;
+                MaterialNumber = sourceRecord.MaterialNumber;
+                MaterialDescription = sourceRecord.MaterialDescription;
+                ProductFamilyName = sourceRecord.ProductFamilyName;
+            }
+            finally
+            {
+                EndDeferNotifications();
+            }
         }
 
         /// <summary>
-        /// There is no equality check, so setting a property to its current value still raises
-        /// PropertyChanged. CallerMemberName fills propertyName with the calling property: an
-        /// assignment to SiteId raises the event with "SiteId", so bound editors refresh that
-        /// field.
+        /// Setting a property to its current value changes nothing and raises no PropertyChanged.
+        /// CallerMemberName fills propertyName with the calling property: an assignment to SiteId
+        /// raises the event with "SiteId", so bound editors refresh that field. During a clone the
+        /// name is kept and the event is raised when the clone finishes.
         /// </summary>
         private void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
             // The field is written before the event, so handlers that read the property see the
             // new value.
             field = value;
+            if (notificationDeferDepth > 0)
+            {
+                if (!pendingNotifications.Contains(propertyName)) pendingNotifications.Add(propertyName);
+                return;
+            }
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void BeginDeferNotifications()
+        {
+            notificationDeferDepth++;
+        }
+
+        /// <summary>
+        /// Ends one level of deferral. When the outermost level ends, the held-back events are
+        /// raised in the order their properties changed.
+        /// </summary>
+        private void EndDeferNotifications()
+        {
+            if (--notificationDeferDepth > 0) return;
+            var names = pendingNotifications.ToArray();
+            pendingNotifications.Clear();
+            foreach (var name in names)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
     }
 }
